Several rules in the comments helper class are spelled out more than once, or in roundabout ways. The test for an empty string appears in three different forms, the walk over a list of content blocks is written twice, and packing and unpacking a colour describe the same byte layout in different notations. Anyone changing one copy has to find and compare the others. Each of these rules should read the same way wherever it is used, and the plain-text flattening should be short enough to take in at a glance. Results and public signatures must keep working for every caller.

The first thing I look at is emptiness. `SameTextNotEmpty` asks whether `str1.AsNullIfEmpty()` is not null, `AsNullIfEmpty` and `IsNullOrEmptyGuid` each call `string.IsNullOrEmpty` directly, and `GetDocumentTypeForAnalytics` negates the same call inline. Yet `Defined` and `Undefined` already name exactly this test and its opposite. They are the natural home for the rule, so the other members should ask them.

The oddest of these is `SameTextNotEmpty`, which converts a string to a possibly null string only to compare the result with null. `str1.Defined() && str1.SameText(str2)` says the same thing directly. With "" for both arguments the present expression yields null from `AsNullIfEmpty`, so the result is false; with the new one `Defined` is false and the result is again false. With "Abc" and "aBC" both forms go on to `SameText`, whose answer is not affected.

Moving `GetDocumentTypeForAnalytics` over needs some care with nullable analysis. Its `extension` comes out of a `?.` chain, so the compiler may treat it as nullable, and `string.IsNullOrEmpty` carries the annotation that makes the later `Substring(1)` safe. `Defined` has no such annotation today, so using it there could produce a new warning. I therefore put `NotNullWhen(true)` on the parameter of `Defined`. The claim is true, because `Defined` returns true only when the string is neither null nor empty. It changes nothing at run time, and callers get better flow analysis from it. For "board.PcbDoc" the extension is ".PCBDOC", and both versions return "PCBDOC"; for "board" the extension is empty, and both return "UnknownDocumentType".

The larger piece is the flattening. The overload for a content list calls `GetItems`, loops, and passes each item to the block overload together with a builder. The paragraph case in the block overload does the same thing over `paragraphContentBlock.Content.GetItems()`. These are one operation, appending a run of blocks in order, written in two places. I give it a small private method, `AppendPlainText`, which takes the blocks and the builder, and both places call it. The recursion keeps its shape: a paragraph hands its children to that method, which hands each one back to the block overload.

I considered having the paragraph case call the list overload and append the returned string. That would need no extra method, but it would create a fresh `StringBuilder` and an intermediate string for every nested paragraph. The present code shares one builder through the whole walk, and I want to keep that. It would also assume that a paragraph's `Content` has exactly the type the list overload accepts, which is more than the loop there requires.

The new method accepts `IEnumerable<ContentBlockModel>` because it only needs to iterate. `GetItems` is probably an ordinary sequence of blocks in both places, since both results are enumerated and every element is passed to an extension on `ContentBlockModel`. Its declared return type still has to be checked when building. The method stays private because the two `AsPlainText` overloads already serve outside callers.

The text case can lose its condition. It appends only when `AsNullIfEmpty` returns something, but `StringBuilder.Append` with a null or empty string leaves the builder as it is. The mention case already passes `OriginalText` along without such a check, so the guard makes two similar cases look different for no gain. A text block holding "" adds nothing under either version. The sole theoretical difference is a null builder combined with an empty text, which is not a meaningful call to this method.

For mentions, the `Inline` check moves from the body into a `when` clause on the case label. A mention that is not inline then matches no case and falls through the switch silently, just as it now enters the case and appends nothing. I prefer this to keeping an `if` in the body, because each remaining case becomes a condition and a single action. There is no default branch today and I add none, so unknown block types continue to contribute nothing.

Take a paragraph whose children are a text "Hi ", an inline mention "@x" and a mention "@y" that is not inline. At present the loop appends "Hi ", then "@x", and skips "@y", giving "Hi @x". Afterwards `AppendPlainText` visits the same three children in the same order, the first two match their cases, the third fails its `when` clause, and the result is "Hi @x" again. While I am in these bodies I also bring their indentation to the four spaces used by the neighbouring members.

The colour pair has a milder form of the same problem. `ToDelphiColor` builds its value by multiplying by 256 once for green and twice for blue, while `FromDelphiColor` takes it apart with shifts of 8 and 16. Using shifts in both makes it visible that one inverts the other. For R=0x12, G=0x34, B=0x56 the present sum is 0x12 + 0x3400 + 0x560000, which is 0x563412; the bytes do not overlap, so combining them with `|` gives the same number. The result remains a `uint`, since green and blue are cast before they are shifted.

In `FromDelphiColor` I return the colour directly instead of naming it `res` first. I keep the cast to `int` and the `0xFF` masks as they are. Casting each channel to `byte` would be shorter, but it would behave differently if the project is compiled with overflow checking, and that is not worth a few characters.

The comment at the top of the file describes how the members relate, so it has to mention `Defined` and the shared block walk. Tests should pin down the flattening with nested paragraphs, an empty text, and both kinds of mention; null, "" and a real value for the emptiness helpers; a document name with and without an extension; and a colour that survives a round trip through both conversions with three distinct channel values.

@@ -3,8 +3,8 @@
  * collection wrappers, an enum parse with a fallback, hash-code mixing, flattening of comment
  * content blocks into plain text, comment text escaping and conversion between Color and a packed
  * integer. The members are mostly independent. The CombineHashCodes overloads reduce to the
- * two-int form, and AsPlainText on a content list passes each block to the recursive block
- * overload.
+ * two-int form, the string emptiness checks go through Defined, and both AsPlainText overloads
+ * walk lists of blocks through AppendPlainText.
  */
 using System;
 using System.Collections;
@@ -37,13 +37,13 @@
         /// count as a match.
         /// </summary>
         public static bool SameTextNotEmpty(this string str1, string str2) =>
-            str1.AsNullIfEmpty() is not null && str1.SameText(str2); 
+            str1.Defined() && str1.SameText(str2);
 
-        public static string? AsNullIfEmpty(this string str) => string.IsNullOrEmpty(str) ? null : str;
+        public static string? AsNullIfEmpty(this string str) => str.Defined() ? str : null;
 
-        public static bool IsNullOrEmptyGuid(this string str) => string.IsNullOrEmpty(str) || str.Equals($"{Guid.Empty}");
+        public static bool IsNullOrEmptyGuid(this string str) => str.Undefined() || str.Equals($"{Guid.Empty}");
 
-        public static bool Defined(this string? str) => !string.IsNullOrEmpty(str);
+        public static bool Defined([NotNullWhen(true)] this string? str) => !string.IsNullOrEmpty(str);
         public static bool Undefined(this string str) => !Defined(str);
 
         /// <summary>
@@ -119,7 +119,7 @@
             // Example: "board.PcbDoc" gives ".PCBDOC" and then "PCBDOC" once the dot is dropped; a
             // name without an extension gets the fallback label.
             var extension = Path.GetExtension(documentName)?.ToUpperInvariant();
-            return !string.IsNullOrEmpty(extension) ? extension.Substring(1) : "UnknownDocumentType";
+            return extension.Defined() ? extension.Substring(1) : "UnknownDocumentType";
         }
 
         /// <summary>
@@ -127,43 +127,34 @@
         /// </summary>
         public static string AsPlainText(this AnnotationItemsList<ContentBlockModel> content)
         {
-          var contentItems = content.GetItems();
-          var result = new StringBuilder();
-          foreach (var contentItem in contentItems)
-          {
-            contentItem.AsPlainText(result);
-          }
-          return result.ToString();
+            var result = new StringBuilder();
+            AppendPlainText(content.GetItems(), result);
+            return result.ToString();
         }
         
         public static void AsPlainText(this ContentBlockModel contentBlock, StringBuilder stringBuilder)
         {
-          // Paragraphs recurse into their children and text blocks append their text, while
-          // mentions add their original text only when inline; other block types add nothing. A
-          // paragraph with text "Hi " and an inline mention "@x" yields "Hi @x".
-          switch (contentBlock)
-          {
-            case ParagraphContentBlockModel paragraphContentBlock:
+            // Paragraphs recurse into their children and text blocks append their text, while
+            // mentions add their original text only when inline; other block types add nothing. A
+            // paragraph with text "Hi " and an inline mention "@x" yields "Hi @x".
+            switch (contentBlock)
             {
-              foreach (var contentBlockModel in paragraphContentBlock.Content.GetItems())
-              {
-                contentBlockModel.AsPlainText(stringBuilder);
-              }
-              break;
+                case ParagraphContentBlockModel paragraphContentBlock:
+                    AppendPlainText(paragraphContentBlock.Content.GetItems(), stringBuilder);
+                    break;
+                case TextContentBlockModel textContentBlock:
+                    stringBuilder.Append(textContentBlock.Text);
+                    break;
+                case MentionContentBlockModel mentionContentBlock when mentionContentBlock.Inline:
+                    stringBuilder.Append(mentionContentBlock.OriginalText);
+                    break;
             }
-            case TextContentBlockModel textContentBlock:
-            {
-              if (textContentBlock.Text.AsNullIfEmpty() is { } text)
-                stringBuilder.Append(text);
-              break;
-            }
-            case MentionContentBlockModel mentionContentBlock:
-            {
-              if (mentionContentBlock.Inline)
-                stringBuilder.Append(mentionContentBlock.OriginalText);
-              break;
-            }
-          }
+        }
+
+        private static void AppendPlainText(IEnumerable<ContentBlockModel> contentBlocks, StringBuilder stringBuilder)
+        {
+            foreach (var contentBlock in contentBlocks)
+                contentBlock.AsPlainText(stringBuilder);
         }
 
         public static string EncodeCommentText(this string text) => System.Security.SecurityElement.Escape(text);
@@ -173,14 +164,13 @@
         /// Red goes in the low byte, green in the next and blue in the third, and alpha is dropped:
         /// R=0x12, G=0x34, B=0x56 gives 0x563412.
         /// </summary>
-        public static uint ToDelphiColor(this Color color) => color.R + (uint)color.G * 256 + (uint)color.B * 256 * 256;
+        public static uint ToDelphiColor(this Color color) => color.R | (uint)color.G << 8 | (uint)color.B << 16;
         public static Color FromDelphiColor(this uint value)
         {
             var intColor = (int)value;
             // Unpacks the same byte order and ignores bits above the third byte; FromArgb with
             // three components sets alpha to 255.
-            var res = Color.FromArgb(intColor & 0xFF, intColor >> 8 & 0xFF, intColor >> 16 & 0xFF);
-            return res;
+            return Color.FromArgb(intColor & 0xFF, intColor >> 8 & 0xFF, intColor >> 16 & 0xFF);
         }
     }
 }
